The tutorial completion panel always stays on screen for exactly two seconds and always fades out over half a second, because both times are fixed in the code. Scene builders should be able to set how long the panel shows and how long it fades. Today's timing should remain the default.

Once the burn triggers, OnExploded broadcasts OnAchievementCompleted and queues the listed objects for removal. It then sets enabled so OnGUI starts drawing. After that it waits on WaitForSeconds(2) and runs Fade(0.5f,1f,0) before destroying its own game object. Both durations are literals inside the coroutine. A scene that needs a longer read time for a longer localized message has only one option: editing this class, which changes every tutorial that uses it.

I want two public float fields, displayTime defaulting to 2 and fadeTime defaulting to 0.5f. The coroutine passes them to WaitForSeconds and to Fade. Public fields fit the class, which already exposes destroyObjects the same way. They appear in the Inspector, and code that builds scenes can assign them after AddComponent. The scene setup in the example project adds the component and sets only destroyObjects, so it picks up the defaults and behaves as it does now. Adding parameters to TriggerBurn would be the wrong route, because its int argument comes from the burn message and is ignored. I am also leaving the RemoveAfterDelay delay alone. Its field type is defined elsewhere, and this task is only about the panel's timing.

For edge cases, a fadeTime of 0 is safe. The Fade loop condition elapsedTime < duration is false from the start, so the division by duration never runs. The panel stays at full alpha and is destroyed right after the display wait, so it disappears abruptly. Negative values behave the same way: WaitForSeconds returns at once and the fade loop is skipped. That is acceptable without clamping. The header comment mentions two seconds, so it needs to name the fields and their defaults. The comment inside Fade uses 0.5 only as a worked example, so it stays accurate.

With the defaults, the panel shows for 2 seconds and then fades over 0.5 seconds. A quarter second into the fade the alpha is 0.5, as before. With displayTime 4 and fadeTime 1, the fade starts after 4 seconds and the alpha reaches 0.5 half a second into it. A test should check both the default timing and a custom pair like that.

@@ -1,9 +1,9 @@
 /*
  * Shows a localized completion panel when TriggerBurn is called. It broadcasts
  * OnAchievementCompleted to every object and attaches a fading RemoveAfterDelay with no delay to
- * each listed object. It then keeps the panel up for two seconds, fades it out and destroys
- * itself. The enabled flag serves both as a once-only guard and as the switch that lets OnGUI
- * draw.
+ * each listed object. It then keeps the panel up for displayTime seconds (two by default), fades
+ * it out over fadeTime seconds (half a second by default) and destroys itself. The enabled flag
+ * serves both as a once-only guard and as the switch that lets OnGUI draw.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,12 @@
 public class TutorialBurnTrigger : MonoBehaviour {
 
 	public GameObject[] destroyObjects;
+	
+	// Seconds the completion panel stays fully visible before it starts to fade.
+	public float displayTime = 2;
+	
+	// Seconds the completion panel takes to fade out.
+	public float fadeTime = 0.5f;
 	
 	private Color displayColor = Color.white;
 	
@@ -61,9 +67,9 @@
 	
 		enabled = true;
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(displayTime);
 	
-		yield return StartCoroutine(Fade(0.5f,1f,0));
+		yield return StartCoroutine(Fade(fadeTime,1f,0));
 	
 		Destroy(gameObject);
 
